A media registration status can carry several problems at once, but callers can only test it against bit masks. There is no way to get the individual problems from a combined status, or to learn which one matters most. Bates number problems are harder still: one is fatal, the other is a warning, and no single check covers both.

Callers should be able to list the separate problems in a fixed order of seriousness, pick the leading one, and ask whether the bates number is affected. Existing status names, values and their text output must stay as they are.

MediaRegistrationStatus is a flags enum, so one value can hold a file problem, a designation problem and a bates number problem together. What it offers for reading such a value is a set of masks. A mask answers whether something within a range is set, which is enough for a property such as HasWarning in MediaRegistration, but it does not say which problems are there or which of them to present first.

That matters wherever a status becomes something a person reads. There is a converter from this status to text, and it probably compares against single members. I still have to check how it treats combinations, but any comparison with one member fails as soon as a second bit is set. Each such place has to invent its own order of tests, and two places can easily disagree about which problem leads.

The bates number shows the gap most clearly. BatesInvalid is 1 << 13, which falls in the fatal range, while BatesConflict is 1 << 22, which falls in the warning range. The narrower fatal masks cover file errors and designation errors only: FatalIdErrorMask is IdInvalid | IdConflictWithNew, and FatalFileErrorMask lists four file members. A fatal bates problem therefore belongs to neither, and code that branches on those two masks meets a fatal status it cannot attribute to anything.

The obvious step is to add more members to the enum, for example a mask joining the two bates flags. I decide against that. For a flags enum, ToString prefers a member whose value matches exactly, so a new named combination changes the text for values that exist today. BatesInvalid | BatesConflict currently prints as both names, and with a dedicated mask it would print as the mask. Anything that enumerates the members would also see an extra entry. Keeping the enum's members untouched avoids both effects.

Extension methods in the same namespace suit this better. They sit beside the flags they interpret, they read naturally on a status value, and they leave the stored numbers alone. I put them in MediaRegistrationStatusExtensions, with GetIssues for the full breakdown, GetPrimaryIssue for the leading problem and HasBatesIssue for the check that spans two severities. File and designation errors already have masks of their own, so I do not add parallel methods for them.

The order needs an explicit table, because bit position does not express seriousness. BatesInvalid sits below the two designation errors numerically, yet a record whose designation is unusable deserves to have that said first. The table runs through file errors, designation errors and the bates error, and then the two warnings. Within the file group the specific causes, missing, encrypted and unsupported format, come before FileInvalid, since that one is the general statement and tells the reader least when a more precise cause is also set.

Take BatesInvalid | BatesConflict, which is 0x402000. Today a test with FatalIdErrorMask gives zero, a test with FatalFileErrorMask gives zero, and a comparison with either bates member alone is false. With the new methods GetIssues yields BatesInvalid and then BatesConflict, GetPrimaryIssue returns BatesInvalid, and HasBatesIssue is true. For FileMissing | IdConflictWithExisting the breakdown is those two in that order, the primary issue is FileMissing, and HasBatesIssue is false.

Progress bits are not problems, so they have no place in the table. A status of Ok, Waiting or Processing gives an empty sequence and a primary issue of NoStatus. That last result comes from FirstOrDefault returning the zero value, which the enum names NoStatus, so no special case is needed. A status that is still Processing and already has a warning yields only the warning. Callers who want one severity can apply the mask first, for example by calling GetPrimaryIssue on status & WarningMask.

The table also has a cost: it must be kept in step with the enum. A bit inside the fatal or warning range that has no name yields nothing from GetIssues, although a mask test still reports it. I accept that, because there is nothing meaningful to return for an unnamed bit, and the masks remain the authority on severity. The remarks on the enum say that a new error or warning flag also belongs in the ordered list, so the duty is stated where someone adds a flag.

The comments deserve attention as well. Nothing near the bates members says that one is fatal and the other only a warning; a reader has to work it out from the shifts. I state the severity on each, describe the bit ranges in the remarks, and note at FatalIdErrorMask that a fatal bates error lies outside the narrower masks. None of this changes a value, so HasWarning keeps giving the result it gives today.

Tests should pin down the order with a status that has every named issue set, and check that each one comes back exactly once. A second test should walk the single-bit members inside FatalErrorMask | WarningMask and require each to be returned by GetIssues, which catches a flag forgotten in the table. Beyond that, the progress-only values should give no issues and NoStatus, and HasBatesIssue should hold for each bates flag alone and fail for a pure designation conflict.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace OblaRo.Models
 {
     /// <summary>
     /// Describes the media registration status of a particular (media) record.
     /// </summary>
+    /// <remarks>
+    /// Bits 0 to 7 hold the progress, bits 8 to 15 the fatal errors and bits 16 to 23 the warnings.
+    /// Several issues can be set at once; use <see cref="MediaRegistrationStatusExtensions.GetIssues"/> to separate them.
+    /// A new error or warning flag must also be added to the ordered list in <see cref="MediaRegistrationStatusExtensions"/>.
+    /// </remarks>
     [Flags]
     public enum MediaRegistrationStatus
     {
@@ -64,12 +71,12 @@
         IdConflictWithExisting = 1 << 16,
 
         /// <summary>
-        /// The record bates number conflicts with another record in the same document set.
+        /// The record bates number conflicts with another record in the same document set.  This is a warning.
         /// </summary>
         BatesConflict = 1 << 22,
 
         /// <summary>
-        /// The record bates number is invalid.
+        /// The record bates number is invalid.  This is a fatal error.
         /// </summary>
         BatesInvalid = 1 << 13,
 
@@ -90,6 +97,7 @@
 
         /// <summary>
         /// The record id is a fatal error mask.
+        /// A fatal bates number error is in neither this mask nor the file mask, only in <see cref="FatalErrorMask"/>.
         /// </summary>
         FatalIdErrorMask = IdInvalid | IdConflictWithNew,
 
@@ -98,4 +106,57 @@
         /// </summary>
         WarningMask = 0x00FF0000,
     }
+
+    /// <summary>
+    /// Breaks a combined <see cref="MediaRegistrationStatus"/> down into its individual issues.
+    /// </summary>
+    public static class MediaRegistrationStatusExtensions
+    {
+        /// <summary>
+        /// All issues, most serious first.  Specific file errors precede the general one, and warnings come last.
+        /// </summary>
+        private static readonly MediaRegistrationStatus[] IssuesByPrecedence =
+        {
+            MediaRegistrationStatus.FileMissing,
+            MediaRegistrationStatus.FileEncryptionNotSupported,
+            MediaRegistrationStatus.FileFormatNotSupported,
+            MediaRegistrationStatus.FileInvalid,
+            MediaRegistrationStatus.IdInvalid,
+            MediaRegistrationStatus.IdConflictWithNew,
+            MediaRegistrationStatus.BatesInvalid,
+            MediaRegistrationStatus.IdConflictWithExisting,
+            MediaRegistrationStatus.BatesConflict,
+        };
+
+        /// <summary>
+        /// Gets each error and warning set in the status as a single flag, most serious first.
+        /// Progress flags are not issues and are left out.
+        /// </summary>
+        public static IEnumerable<MediaRegistrationStatus> GetIssues(this MediaRegistrationStatus status)
+        {
+            foreach (var issue in IssuesByPrecedence)
+            {
+                if ((status & issue) != 0)
+                {
+                    yield return issue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the most serious issue set in the status, or <see cref="MediaRegistrationStatus.NoStatus"/> if there is none.
+        /// </summary>
+        public static MediaRegistrationStatus GetPrimaryIssue(this MediaRegistrationStatus status)
+        {
+            return status.GetIssues().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Determines whether the bates number has an issue, either fatal or a warning.
+        /// </summary>
+        public static bool HasBatesIssue(this MediaRegistrationStatus status)
+        {
+            return (status & (MediaRegistrationStatus.BatesInvalid | MediaRegistrationStatus.BatesConflict)) != 0;
+        }
+    }
 }
